Accepting a parcel can book it on the wrong customer, or on none, when the customer data is slightly unusual. A customer number with a leading space is not found, a numeric one beyond the 32-bit range is never tried as an id, and a stored customer id that large makes acceptance fail. If id and number point at different customers, either may win. A parcel stored with customer 0 also wipes out the customer just resolved. Handle these cases: an id that exists should win, and a stored 0 should count as no customer. A real stored customer must still take precedence.

The customer of an accepted parcel is settled in two steps: a lookup that turns the incoming id or number into a FID, and a later step where the customer of an already stored parcel overrides that result. Both steps work for tidy input, but each has edges where the parcel silently ends up on the wrong customer or the call fails with an error that says nothing useful. I treat them together because they all concern which value finally lands in CustomerId.

The first edge is the text of CustomerNumber. The lookup condition uses it as received, so " C01" produces fnumber=' C01', which does not match a customer numbered C01. The comparisons with "null" and "0" are also made on the untrimmed text, so a padded "null" is searched for as if it were a real number. I trim once into a local and treat "null" and "0" as empty there, so " C01" gives fnumber='C01' and a padded "null" adds no condition at all. I leave the model's own property alone at this point, since later code may still read the value as it was sent. The only input that loses a match is a number actually saved with surrounding blanks, which is probably not something anyone keeps on purpose.

The second edge is width. The number is parsed with int.TryParse, yet the FID that comes back is converted with Convert.ToInt64, so ids are clearly meant to be 64-bit. For "3000000000" the present parse fails, cusId stays 0, and only the fnumber condition is added; the id is never tried. With a long the condition also contains fid=3000000000. For "57" nothing changes: both forms give fid=57 and fnumber='57'.

The third edge is a request whose id and number belong to different customers. The conditions are joined with or, so both rows can come back, and the code takes row 0, whichever that is. Suppose the id is 12 and the number is C01, which belongs to customer 40: if the rows arrive as 40, 12, the parcel goes to 40 today. I look through the returned rows for the id the caller gave and use it when present, so the same rows give 12. An explicit id is the more precise statement, so it is the sensible winner.

Rejecting such a mismatch outright would be another option, but it would turn requests that are accepted today into failures, and I do not want that here. An order by in the query could give the same preference, but picking the row next to the place where the FID is read keeps the rule visible and leaves the query text alone. The check only runs for an id above 0, because 0 is what a missing id becomes and must not beat a real number. With no matching id, the first row is still used.

The last edge is the override by the stored parcel. An empty customerId already leaves the resolved customer in place, but "0" is not blank, so it is converted and written over it. If the request resolves to 57 and the stored value is "0", the result today is 0; it should be 57, since 0 stands for no customer. The same statement uses Convert.ToInt32, so a stored "3000000000" throws an OverflowException. Converting to long and overriding only when the value is not 0 settles both, and a stored 40 still beats a resolved 57.

CustomerId already takes the Int64 result of the lookup, so assigning a long there is safe. ModifyExpress probably writes CustomerId back to the parcel, which is what makes the filled gap stick; that still has to be checked. The header comment describes the update path, so it should say which customer a stored parcel keeps.

Tests should pin down a number with a leading space, a padded "null", a numeric id past the 32-bit limit, and an id and number that disagree with the rows returned in both orders. For the override they should cover stored values of nothing, 0, 40 and 3000000000 against a resolved 57, expecting 57, 57, 40 and 3000000000. A number without any id that matches two customers keeps its first-row result, and I leave that case alone.

@@ -3,7 +3,8 @@
  * first resolves the customer: a lookup by id or number for most companies, or a check-digit test
  * on the id for 大管家. Per-company rules then reject unknown customers. Next it looks up any stored
  * parcel with the same express number. A new number goes to AcceptExpressData, and a matching
- * stored parcel goes to ModifyExpress.
+ * stored parcel goes to ModifyExpress with its stored customer, or with the resolved one when it
+ * was stored without a customer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,24 @@
             DataTable dtCustomer = new DataTable();
             if (userSession.LoginCompany != "大管家")
             {
-                int cusId = 0;
-                int.TryParse(expressModel.CustomerNumber, out cusId);
+                // The number may arrive padded with blanks, and the texts "null" and "0" mean that
+                // no number was given.
+                string customerNumber = (expressModel.CustomerNumber ?? "").Trim();
+                if (customerNumber == "null" || customerNumber == "0")
+                {
+                    customerNumber = "";
+                }
+                // Customer ids are 64-bit, so the number is tried as an id over that whole range.
+                long cusId = 0;
+                long.TryParse(customerNumber, out cusId);
                 string swCondition = "";
                 if (cusId > 0)
                 {
                     swCondition += " or fid=" + cusId;
                 }
-                if (!string.IsNullOrWhiteSpace(expressModel.CustomerNumber) && expressModel.CustomerNumber != "null" && expressModel.CustomerNumber != "0")
-                {
-                    swCondition += " or fnumber='" + expressModel.CustomerNumber.Replace("'", "''") + "' ";
+                if (customerNumber != "")
+                {
+                    swCondition += " or fnumber='" + customerNumber.Replace("'", "''") + "' ";
                 }
                 // A null id becomes 0, so the query is always valid; for example, number "57"
                 // yields "fid=0 or fid=57 or fnumber='57'", and "C01" yields "fid=0 or
@@ -77,10 +86,24 @@
                 }
             }
 
-            // When several rows match, the first row's FID is taken.
+            // When several rows match, the row of the id given by the caller wins; without such a
+            // row the first row's FID is taken.
             if (dtCustomer.Rows.Count > 0)
             {
-                expressModel.CustomerId = Convert.ToInt64(dtCustomer.Rows[0]["FID"]);
+                long resolvedId = Convert.ToInt64(dtCustomer.Rows[0]["FID"]);
+                if (expressModel.CustomerId > 0)
+                {
+                    foreach (DataRow row in dtCustomer.Rows)
+                    {
+                        long rowId = Convert.ToInt64(row["FID"]);
+                        if (rowId == expressModel.CustomerId)
+                        {
+                            resolvedId = rowId;
+                            break;
+                        }
+                    }
+                }
+                expressModel.CustomerId = resolvedId;
                 expressModel.CustomerNumber = null;
             }
             else
@@ -144,10 +167,16 @@
 
             }
 
-            // The stored parcel's customer overrides the customer resolved above.
+            // The stored parcel's customer overrides the customer resolved above. A stored 0 means
+            // that no customer was known, so the resolved customer is kept then.
+            long storedCustomerId = 0;
             if (!string.IsNullOrWhiteSpace(customerId))
             {
-                expressModel.CustomerId = Convert.ToInt32(customerId);
+                storedCustomerId = Convert.ToInt64(customerId);
+            }
+            if (storedCustomerId != 0)
+            {
+                expressModel.CustomerId = storedCustomerId;
             }
 
             // With no in-stock match, a waiting parcel is moved to in-stock and updated, any other
